The mapper test checks its three knots with three nearly identical assertions, each repeating the same four fields with an index. That is noisy to read and easy to mistype. The knots should be compared as one list of expected values.

The mapper test reads `road.line.splines[0].knots` twice, once to check it is empty and once into `k`. It then asserts the count and writes three tuple assertions of the form `(k[i].p, k[i].invec, k[i].outvec, k[i].twist)`, one per index. The projection to a tuple is the same in each, and only the index and the expected values change. A slip such as `k[1].invec` inside the `k[2]` line would compile and quietly test the wrong knot. The first failing assertion also stops the test, so a bad middle knot hides whether the last one is right.

I want one helper next to `Scene` and `Run` that turns a road's first spline into a list of `(p, invec, outvec, twist)` tuples. The test then compares that list with an array of the three expected tuples in a single `Assert.Equal`. I could instead put a local lambda inside the test, but the knot element type is never named here, and a static helper returning a named tuple list reads better. It also sits with the other scene helpers. The helper only projects with LINQ `Select`, which the file already uses.

No check gets weaker. The explicit `Assert.Equal(3, k.Count)` stays, and collection equality compares every element in order, so all twelve values are still checked. The pre-ready `Assert.Empty` uses the same helper, and an empty knot list projects to an empty list. The comment about the middle knot still holds, because its expected row stays `(at[1], (6,0,0), (8,0,2), 30f)`.

For example, if the middle knot came out with an in vector of (4,0,0), the current code fails on the `k[1]` line and reports only that one tuple. With the new comparison the failure names position 1 and shows the whole expected and actual lists. Correct knots such as `(at[2], (8,0,4), at[2], 0)` pass exactly as before.

@@ -55,6 +55,13 @@
 			Engine.Frame(0.02f);
 		return GameObject.FindGameObjectsWithTag("Piece").Where(p => p.transform.parent == instancieur.transform).ToList();
 	}
+
+	/// <summary>
+	/// Reads the knots of a road's first spline as (position, in vector, out vector, twist) tuples,
+	/// so a test can compare every knot in one assertion.
+	/// </summary>
+	static List<(Vector3 p, Vector3 invec, Vector3 outvec, float twist)> Knots(mapper road) =>
+		road.line.splines[0].knots.Select(n => (n.p, n.invec, n.outvec, n.twist)).ToList();
 
 	[Fact]
 	public void EnablingPlacesPiecesAtDistinctSpawnPoints()
@@ -122,18 +129,21 @@
 		road.line = road.gameObject.AddComponent<MegaShapeCircle>();
 		// A frame before ready is set must lay no knots.
 		Engine.Frame(0.02f);
-		Assert.Empty(road.line.splines[0].knots);
+		Assert.Empty(Knots(road));
 
 		road.ready = true;
 		Engine.Frame(0.02f);
-		var k = road.line.splines[0].knots;
+		var k = Knots(road);
 		Assert.Equal(3, k.Count);
-		Assert.Equal((at[0], at[0], new Vector3(4, 0, 0), 0f), (k[0].p, k[0].invec, k[0].outvec, k[0].twist));
 		// The middle knot's in vector (6,0,0) lies three quarters along the first 8-unit leg. Its
 		// out vector (8,0,2) lies a quarter along the second leg, and its twist is the marker's
 		// 30-degree x rotation.
-		Assert.Equal((at[1], new Vector3(6, 0, 0), new Vector3(8, 0, 2), 30f), (k[1].p, k[1].invec, k[1].outvec, k[1].twist));
-		Assert.Equal((at[2], new Vector3(8, 0, 4), at[2], 0f), (k[2].p, k[2].invec, k[2].outvec, k[2].twist));
+		Assert.Equal(new[]
+		{
+			(at[0], at[0], new Vector3(4, 0, 0), 0f),
+			(at[1], new Vector3(6, 0, 0), new Vector3(8, 0, 2), 30f),
+			(at[2], new Vector3(8, 0, 4), at[2], 0f),
+		}, k);
 	}
 
 	[Fact]
